While the menu tries to get a player back into their last multiplayer room, it tells them almost nothing. The wait for the host can run through five requests of five seconds each with no sign of progress. When the room is gone or full, or the host is not ready, the screen just closes after a second. Players should be able to read what the menu is doing, how long it may still wait for the host, and a short reason when the attempt fails. Timing, retries, popups and which failures close the menu must stay as they are.

The rejoin attempt has several stages, and the player sees hardly any of them. The request goes out, the join succeeds or fails, the host is asked to acknowledge, and then the game starts or the menu closes. Each stage already has a clear point in the code, but what happens there goes to Debug.Log or into a flag. Someone on a phone reads neither, so a slow rejoin looks the same as a frozen one.

The longest silence is in IEWaitMasterAcknowledgement. It sends AskMasterRejoin up to MASTER_ACK_RETRY times and after each request waits until timeElapsedWaitingMasterAck reaches MASTER_ACK_TIMEOUT. Its summary gives the result with no reply at all: 5 requests about 5 seconds apart, then the popup. That is roughly 25 seconds in which the loop adds Time.deltaTime, yields, and touches nothing on screen.

The second gap is the short endings. The handler for failed joins logs the code, and its comment says a missing or full room ends the menu after one second. The not-ready answer from the host also just starts WaitAndFinish(1f). When the client ends up as master, the code leaves the room and finishes on the same delay. In all of these the menu disappears without a word, so a player cannot tell a full room from a dead one and has no idea whether trying again makes sense.

The menu already owns infoText, so that is where I put the progress. A popup per stage is the other option the code suggests, since the timeout already uses one. But a popup asks to be dismissed, and most of these stages pass without any action from the player. Turning the one-second endings into popups would also change when the menu finishes, and the timing should not move. The cost of keeping it is that a reason stays up for only about a second, so I keep those sentences very short.

For the wait I want a countdown over the whole budget, not per attempt. A per-attempt timer would fall to one and jump back to five, which looks like a fault. So the seconds left are the attempts not yet finished times MASTER_ACK_TIMEOUT, minus the time already spent on the current one, rounded up. I compute this from the existing constants, so if someone tunes the retries later, the text follows without another number to keep in step.

Take the start of the wait. itAckRetry is 0 and the elapsed time is 0, so the value is 5 times 5 minus 0, and the player reads attempt 1 of 5 with 25 s left. Take a later moment, with itAckRetry at 2 and 1.4 seconds elapsed. Three attempts remain, 15 minus 1.4 is 13.6, and that rounds up to 14, shown as attempt 3 of 5. Under the present lines both moments leave the text exactly as it was before the wait began.

Assigning the text every frame would build a string each time for nothing, so I remember the last number shown and write only when it differs. That is also safe when the attempt number moves on. Inside the loop the elapsed time is always below the timeout, so the first attempt never shows less than 21, while the second starts at 20. The seconds therefore always change together with the attempt. The starting value of -1 can never match a real one, which makes the first write certain.

The order between the coroutine and the host's answer needs care. OnRejoined sets isAcknowledgedByMaster, and the countdown is written only inside the loop that tests that flag. Once the answer is in, the coroutine leaves both loops without writing again, so it cannot cover the text that OnRejoined has put up. The same holds if the answer arrives while AskMasterRejoin is still running, because the inner loop is then never entered. When all attempts run out, I replace the countdown, as otherwise it would stay at 1 s left behind the popup.

For failed joins I keep the choice of sentence in one small function and leave the branches that set isRejoinerNotFound or start the delay alone. The function covers the four codes the handler already tells apart. For any other code it falls back to the number: a code of 32760, for instance, gives "Could not join the room (error 32760)." where today only the log gets it. Such a code still does not close the menu. Whether it should is a separate decision, but I do have to correct the comment that says other codes change nothing, since they now show a text.

The rejoiner-not-found case is not an ending. The flag set there probably leads to a plain join of the same room once the client is back on the master server, so its sentence says the menu is joining again and does not sound final. The text is assigned after the existing check on activeInHierarchy, so a failure that belongs to another menu does not write here.

Nothing around this menu should notice. MultiplayerLobby reads IsTryingRejoin and calls Hide, and both it and the room list open the menu by name; I add only private code and touch none of that. The sentences are plain English literals. The popup uses what look like text keys, but I see no lookup in these lines that a label could use, so translation can follow separately. I also still have to check on a device that the loading indicator does not cover the label.

A test should pin the countdown at 25 on the first frame and at 20 when the second request goes out, and confirm that a wait without a reply still sends five requests before the popup. It should also check that an answer in the middle of the wait leaves the text from OnRejoined standing, that each of the four known codes and one unknown code gives its own sentence, and that only a missing or full room starts the one-second finish from the join failure handler.

@@ -157,6 +157,7 @@
             {
                 Debug.Log("last joined room name:" + roomName);
                 isTryingReJoin = true;
+                infoText.text = "Rejoining your last room...";
                 multiplayerLobby.ReJoinRoom(roomName);
             }
         }
@@ -176,6 +177,7 @@
                     BOContinue.ClearLastJoinedRoom();
                     PhotonNetwork.LeaveRoom(false);
                     wasFailedRejoining = true;
+                    infoText.text = "No other host is in the room.";
                     StartCoroutine(WaitAndFinish(1f));
                 }
                 else
@@ -189,11 +191,14 @@
         /// Sends AskMasterRejoin up to MASTER_ACK_RETRY times and waits up to MASTER_ACK_TIMEOUT
         /// seconds after each request; OnRejoined ends the wait by setting isAcknowledgedByMaster.
         /// With no reply at all, it sends 5 requests about 5 seconds apart, then leaves the room
-        /// and shows the timeout popup.
+        /// and shows the timeout popup. While it waits, infoText shows the current attempt and the
+        /// seconds left over all attempts.
         /// </summary>
         private IEnumerator IEWaitMasterAcknowledgement()
         {
             var itAckRetry = 0;
+            // -1 never matches a real countdown value, so the first frame always writes the text.
+            var shownSecondsLeft = -1;
             isAcknowledgedByMaster = false;
 
             while (itAckRetry < MASTER_ACK_RETRY && !isAcknowledgedByMaster)
@@ -204,6 +209,19 @@
 
                 while (!isAcknowledgedByMaster && timeElapsedWaitingMasterAck < MASTER_ACK_TIMEOUT)
                 {
+                    // The text is rebuilt only when the whole second changes, not on every frame.
+                    // A new attempt always starts on a new second, so its number is never stale.
+                    var secondsLeft = GetAckSecondsLeft(itAckRetry);
+                    if (secondsLeft != shownSecondsLeft)
+                    {
+                        shownSecondsLeft = secondsLeft;
+                        infoText.text = string.Format(
+                            "Waiting for the host... attempt {0} of {1}, {2} s left",
+                            itAckRetry + 1,
+                            MASTER_ACK_RETRY,
+                            secondsLeft);
+                    }
+
                     // Time.deltaTime is scaled frame time, so the timeout follows game time and
                     // does not advance while the time scale is zero.
                     timeElapsedWaitingMasterAck += Time.deltaTime;
@@ -220,6 +238,7 @@
             {
                 // Reached only when every attempt ran to its full timeout with no reply; finishing
                 // is deferred until the player dismisses the popup.
+                infoText.text = "The host did not answer.";
                 PhotonNetwork.LeaveRoom(false);
                 EventManager.TriggerEvent(new UIEvent.ShowPopup(new PopupParam
                 {
@@ -237,6 +256,46 @@
         }
 
         /// <summary>
+        /// Whole seconds, rounded up, until the wait for the master gives up: the full timeout of
+        /// every attempt not yet finished, minus the time already spent on the current one.
+        /// </summary>
+        private int GetAckSecondsLeft(int finishedAttempts)
+        {
+            var attemptsLeft = MASTER_ACK_RETRY - finishedAttempts;
+            return Mathf.CeilToInt(attemptsLeft * MASTER_ACK_TIMEOUT - timeElapsedWaitingMasterAck);
+        }
+
+        /// <summary>
+        /// Short text for the player about a failed join. A code without a sentence of its own is
+        /// shown as a number.
+        /// </summary>
+        private static string DescribeJoinFailure(short retcode)
+        {
+            if (retcode == ErrorCode.JoinFailedWithRejoinerNotFound)
+            {
+                // Not final: OnPConnectedToMaster still tries a normal join of the same room.
+                return "Your old place in the room is gone. Joining again...";
+            }
+
+            if (retcode == ErrorCode.JoinFailedFoundInactiveJoiner)
+            {
+                return "Your previous session is still in the room.";
+            }
+
+            if (retcode == ErrorCode.GameDoesNotExist)
+            {
+                return "The room no longer exists.";
+            }
+
+            if (retcode == ErrorCode.GameFull)
+            {
+                return "The room is full.";
+            }
+
+            return "Could not join the room (error " + retcode + ").";
+        }
+
+        /// <summary>
         /// Failures are ignored while this menu is inactive, because the room list menu listens to
         /// the same event. The first element of codeAndMsg is the Photon error code, unboxed as a
         /// short.
@@ -247,11 +306,12 @@
 
             short retcode = (short)codeAndMsg[0];
             Debug.LogError("Join room failed:" + retcode);
+            infoText.text = DescribeJoinFailure(retcode);
 
             // A missing rejoiner only sets a flag, and the retry happens in OnPConnectedToMaster
             // once the client is back on the master server. An inactive-joiner result clears the
             // flag, a missing or full room ends the menu after one second, and any other code
-            // changes nothing.
+            // does nothing beyond the text shown above.
             if (retcode == ErrorCode.JoinFailedWithRejoinerNotFound)
             {
                 isRejoinerNotFound = true;
@@ -337,6 +397,8 @@
             isAcknowledgedByMaster = true;
             if (rejoinMessage == BOPlayerQueuer.RejoinMessage.RejoinSuccess)
             {
+                infoText.text = "The host answered. Starting the game...";
+
                 // The saved route and state are assigned first; the state's rotation and position
                 // are then overwritten with those from playerPosModel.
                 GameController.Instance.gameMode.LastRoute = playerPosModel.gameplayRoute;
@@ -379,6 +441,7 @@
             }
             else if (rejoinMessage == BOPlayerQueuer.RejoinMessage.RejoinFailedMasterNotReady)
             {
+                infoText.text = "The host is not ready yet.";
                 StartCoroutine(WaitAndFinish(1f));
             }
 
